The approval poller has two private paths, the periodic poll and the approve/deny decision. Each one repeats the same semaphore, exception filter, trace message and finally block. Each also stores the pending list its own way. The copies have already drifted. A poll raises the count event only when the count really changes. A successful decision always raises it, so deciding an id that is not in the list repeats the unchanged count to listeners. I want one shared way to run gated work and one shared way to publish a new list, so both paths behave alike.

Two private methods do the real work of the service. `PollAsync` waits on `_gate` and fetches `api/approvals/pending`. It compares the result against the previous `_pending` and stores it with `Volatile.Write`. It raises `PendingCountChanged` when the count differs and `NewApprovalsDetected` when new ids appear. `DecideAsync` waits on the same gate and posts the decision. It traces a non-success status, and on success it filters the decided id out of `_pending`, stores the result and raises `PendingCountChanged` without checking anything. Both methods wrap their work in the same shape: the `WaitAsync`, a try block, a filtered catch that writes an "[ApprovalPolling] … failed: …" trace line, and a finally that releases the gate.

That duplicated shape is the main awkwardness. The gate exists for one documented reason, stated on the `_gate` field: a poll that started before a decision must not bring the decided approval back. That rule is spread over two hand-written acquire/release pairs, so anyone adding a third operation would need to copy the pattern exactly. The exception filters already differ. The poll also catches `JsonException`, and the decision does not.

The second copy is the list update, and here the two paths really disagree. The poll computes `previous`, builds a hash set of known ids, finds the added ones, writes the new list and raises each event only when it has something to say. The decision writes `remaining` and then calls `PendingCountChanged?.Invoke(remaining.Count)` every time. If the gateway accepts a decision for an id that is not in the current list, the count is unchanged but listeners still get told. This can happen when the approval arrived after the last poll, or when the tray acts on a slightly stale snapshot. The tray probably just redraws a badge with that number, so the effect is harmless. Still, the event is documented as a change notification, and only one of the two writers keeps to that.

So the plan has two helpers. One runs a unit of work under the gate: it acquires `_gate`, awaits the work, catches the known failure types, traces them under a caller-supplied operation label and releases the gate in a finally. The other publishes a new pending list: it holds exactly the logic `PollAsync` has now, comparing against the previous list, writing with `Volatile.Write` and raising each event only when warranted. `PollAsync` becomes a call to the runner whose work fetches and publishes. `DecideAsync` becomes a call to the runner whose work posts, traces a bad status and publishes the filtered list.

I considered a smaller option: keep both methods and just add `if (remaining.Count != previous.Count)` to `DecideAsync`. That fixes the redundant event but leaves two copies of the gate handling and two writers of `_pending`. It is exactly the kind of drift that produced the inconsistency. Another option would be to have a decision trigger an immediate poll instead of filtering locally. That changes what the gateway sees and how quickly the list updates after a click, and the task does not ask for it. Local filtering stays. It only goes through the same publish step.

The trace texts must stay as they are. The poll currently writes "[ApprovalPolling] Poll failed: {message}". With "Poll" as the operation label and a format of "[ApprovalPolling] {operation} failed: {message}", the output is identical. For decisions the label is "{decision} {approvalId}", which reproduces "[ApprovalPolling] approve some-id failed: {message}" exactly. The non-success status trace stays inside the decision's work with its "failed: HTTP {code}" text unchanged. It is not an exception, so it does not belong in the shared catch.

The shared catch uses the poll's wider filter, `HttpRequestException`, `OperationCanceledException` or `System.Text.Json.JsonException`. For the decision path, the only new type is `JsonException`. The decision body is an anonymous object of strings, and `DecideAsync` never reads the response content, so that exception has no realistic source there. Widening the filter unifies the code without changing what a caller can observe. Any other exception, including one thrown by an event handler, still escapes through the finally with the gate released, as it does today.

The comment "The last list stays until the gateway answers again" sits in the poll's catch today. In the shared catch it also has to hold for decisions. It does: neither path publishes anything when it fails, so `_pending` keeps its previous value. I reword the comment to say that nothing is published on failure, so it stays true for both paths.

Cancellation stays as it is. The poll passes `_stop.Token` to `GetFromJsonAsync`, and the decision passes no token to `PostAsJsonAsync`. Both calls sit inside their own lambdas, which are otherwise unchanged. The runner does not pass the token to `_gate.WaitAsync()` either, because the current code does not.

Here is a concrete decision case. Say `_pending` holds approvals a and b. Approving a succeeds. Today `remaining` is [b], it is written, and `PendingCountChanged(1)` fires. With the new lines, publish compares [b] to the previous [a, b]: the count goes from 2 to 1, so `PendingCountChanged(1)` fires. No id is new, so `NewApprovalsDetected` stays silent. That matches today. Now say the gateway returns success for an id x that is not in [a, b]. Today `remaining` is [a, b] and `PendingCountChanged(2)` fires. With the new lines the count is still 2, so nothing fires. That is the one difference a subscriber could notice, and the task names it.

Here is a poll case. The previous list is [a, b] and the gateway answers [b, c]. Today and after the refactor the count stays 2, so no count event is raised, and `NewApprovalsDetected` receives [c]. If the gateway answers [], the count event fires with 0 and nothing is detected. Publish contains the poll's current logic line for line, so poll behaviour does not change.

One edge case is that publish reads `_pending` and writes it non-atomically. That is safe only because every caller holds the gate. I state that requirement in its summary, and both callers already run inside the runner. `CurrentPending` keeps reading with `Volatile.Read`, so the tray thread still sees either the old list or the new one. The runner is `async` and awaits the work with `ConfigureAwait(false)`, as the originals do. The public `ApproveAsync` and `DenyAsync` still return the task from `DecideAsync`, so callers awaiting them see completion at the same point, after the gate is released.

For tests, the existing integration tests already cover a stale-hash deny, an unknown id and a wrong admin key. Those rely on the non-success path returning before anything is published, and that path is preserved. A useful addition would pin down that a successful decision raises `PendingCountChanged` once with the reduced count. Another check worth adding is that a failed decision leaves `CurrentPending` unchanged and raises no event. A check that a poll returning an unchanged set raises nothing also holds on both paths now, and it would protect the shared publish step from regressions.

@@ -75,43 +75,16 @@
         }
     }
 
-    private async Task PollAsync()
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
+    private Task PollAsync() =>
+        RunExclusiveAsync("Poll", async () =>
         {
             var latest = await _http.GetFromJsonAsync<List<ApprovalSummary>>(
                 "api/approvals/pending", GatewayHttp.JsonOptions, _stop.Token).ConfigureAwait(false) ?? [];
-            var previous = _pending;
-            var known = previous.Select(approval => approval.ApprovalId).ToHashSet();
-            var added = latest.Where(approval => !known.Contains(approval.ApprovalId)).ToList();
-            Volatile.Write(ref _pending, latest);
+            Publish(latest);
+        });
 
-            if (latest.Count != previous.Count)
-            {
-                PendingCountChanged?.Invoke(latest.Count);
-            }
-
-            if (added.Count > 0)
-            {
-                NewApprovalsDetected?.Invoke(added);
-            }
-        }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or System.Text.Json.JsonException)
-        {
-            // The last list stays until the gateway answers again.
-            Trace.WriteLine($"[ApprovalPolling] Poll failed: {ex.Message}");
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    private async Task DecideAsync(string approvalId, string decision, object body)
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
+    private Task DecideAsync(string approvalId, string decision, object body) =>
+        RunExclusiveAsync($"{decision} {approvalId}", async () =>
         {
             using var response = await _http.PostAsJsonAsync(
                 $"api/approvals/{Uri.EscapeDataString(approvalId)}/{decision}", body, GatewayHttp.JsonOptions).ConfigureAwait(false);
@@ -121,17 +94,50 @@
                 return;
             }
 
-            var remaining = _pending.Where(approval => approval.ApprovalId != approvalId).ToList();
-            Volatile.Write(ref _pending, remaining);
-            PendingCountChanged?.Invoke(remaining.Count);
+            Publish(_pending.Where(approval => approval.ApprovalId != approvalId).ToList());
+        });
+
+    /// <summary>
+    /// Runs one poll or decision under <see cref="_gate"/>. Known failures are traced as
+    /// "<paramref name="operation"/> failed" and leave the pending list as it was.
+    /// </summary>
+    private async Task RunExclusiveAsync(string operation, Func<Task> work)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await work().ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or System.Text.Json.JsonException)
         {
-            Trace.WriteLine($"[ApprovalPolling] {decision} {approvalId} failed: {ex.Message}");
+            // Nothing is published on failure, so the last list stays until the gateway answers again.
+            Trace.WriteLine($"[ApprovalPolling] {operation} failed: {ex.Message}");
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Stores <paramref name="latest"/> as the pending list and raises the events for what changed
+    /// against the previous list. Callers hold <see cref="_gate"/>.
+    /// </summary>
+    private void Publish(IReadOnlyList<ApprovalSummary> latest)
+    {
+        var previous = _pending;
+        var known = previous.Select(approval => approval.ApprovalId).ToHashSet();
+        var added = latest.Where(approval => !known.Contains(approval.ApprovalId)).ToList();
+        Volatile.Write(ref _pending, latest);
+
+        if (latest.Count != previous.Count)
+        {
+            PendingCountChanged?.Invoke(latest.Count);
+        }
+
+        if (added.Count > 0)
+        {
+            NewApprovalsDetected?.Invoke(added);
+        }
+    }
 }
